Stored shop charge popups come out in whatever order the map hands them over, so two maps with the same records can give different JSON text. Let callers ask for output ordered by ipscsn, so saved files compare cleanly. Existing calls must keep their present output.

ToJArray walks ToValueArray() and appends each record's JSON object as it arrives, and Store(Formatting) turns that array into text. Nothing in either method fixes an order, so the text probably reflects how the map was filled. That is harmless for reading the data back, but it makes two saved outputs awkward to compare: the same records in a different sequence look like a change.

I want ordering to be a choice and not the new default. Saved data or a caller may rest on the present sequence, so Store(Formatting) and the parameterless ToJArray keep their signatures and pass false to new overloads that take sortByKey. An optional parameter on the existing methods would be shorter, but the class implements interfaces that probably require those exact signatures, so overloads are safer. InfoManager only constructs the map with its parameterless constructor, which this does not touch.

The sort belongs in ToJArray, because both the token form and the text form then get it from one place. I compare ipscsn as a number; sorting text would put 10 before 9. I also don't know whether ToValueArray() returns a fresh array each time, so I sort a clone and leave whatever it returned alone. A null record already fails at value.ToJObject(), and a sorted call would fail on it too, so I add no special handling. An empty map gives an empty array either way.

Suppose ToValueArray() yields records with ipscsn 30, 10, 20. Today Store(Formatting.None) writes them as 30, 10, 20, and it still does afterwards. Store(Formatting.None, true) writes 10, 20, 30. A test should pin down both results, check that two maps filled in different orders give identical sorted text, and confirm that an unsorted call made after a sorted one still gives 30, 10, 20.

@@ -116,9 +116,14 @@
 
 		public string Store(Formatting formatting)
 		{
+			return Store(formatting, false);
+		}
+
+		public string Store(Formatting formatting, bool sortByKey)
+		{
 			string source = null;
 
-			var json = ToJArray();
+			var json = ToJArray(sortByKey);
 			if (json != null)
 			{
 				source = json.ToString(formatting);
@@ -129,9 +134,22 @@
 
 		public JArray ToJArray()
 		{
+			return ToJArray(false);
+		}
+
+		public JArray ToJArray(bool sortByKey)
+		{
 			var jArray = new JArray();
 
-			foreach (var value in ToValueArray())
+			var values = ToValueArray();
+			if (sortByKey)
+			{
+				// Sort a copy, so the array handed out by ToValueArray keeps its own order.
+				values = (InfoPopupShopCharge[]) values.Clone();
+				System.Array.Sort(values, (a, b) => a.ipscsn.CompareTo(b.ipscsn));
+			}
+
+			foreach (var value in values)
 			{
 				// Each array element is the record's JSON object, so this output loads back into a map.
 				jArray.Add(value.ToJObject());
